The code that fills this tip window repeats itself, and the name line is the worst of it. SetSpellName spells out four separate layouts for upgraded or not and suit or not, and each one builds the text, assigns the label and sets the position again. The few real differences are hard to spot, and a change to the name line has to be made four times. Each rule should be stated once, and the item lookups should lose their redundant two-step declarations. Texts, label positions and icon positions must stay exactly as they are for every item.

The name line is decided by two facts: whether upLevel is above zero, and whether a suit record was found. The present code crosses them as nested branches and writes a full layout into each of the four leaves. Every leaf builds strName, fetches the UILabel from txtName, assigns the text and sets localPosition. Two of the leaves also compute iDeltaPosX and move tzIcon.

Compared side by side, the leaves share almost everything. The text always starts with strAbility and ends with ShowName; only the piece between them varies. The y position of the name is -2 in all four. The x position is 0 in three of them and 16 in the fourth. The icon formula is minus half the label width in both suit leaves, plus an extra offset when there is a level. The branching hides how little actually differs.

That is the cost worth removing. Someone who wants to alter the vertical position of the name has to find four copies, and missing one gives a window that is wrong only for some combination of level and suit. Such a slip is easy to make and hard to notice, because each leaf looks complete on its own.

I want to treat the varying parts as three independent questions: what text stands between the colour and the name, how far the name moves, and how far the icon moves. The first depends on both facts. The second is non-zero only for a suit item without a level. The third matters only for a suit item and depends on the level alone.

The middle text and the icon offset each carry a small rule with its own explanation, so I give each a private method, GetLevelText and GetSuitIconOffset. The comments about the six-space gap and the 58 and 45 offsets then sit next to the values they explain. The name shift is a single condition with one number, so it stays inline in SetSpellName, where a separate method would only add a jump.

Another way would be to keep the four branches and have each call one shared method that takes the text, the name position and the icon offset. That removes the repeated statements but keeps the four-way decision, and a reader would still compare four argument lists to learn what varies. A small lookup table of layouts has the same drawback and is heavier than the problem deserves.

Both new methods take the sdGameItem rather than a bare level. The existing lines only compare upLevel with integers and call ToString on it, which does not settle its declared type. Passing the item keeps those same operations and avoids a conversion that I would otherwise have to check. The test for no level becomes upLevel <= 0, the exact complement of the present upLevel > 0, so zero and any negative value fall on the same side as before.

Take a suit item at level 12 whose label comes out 200 wide. Today the text is the colour string, then +12, six spaces and the name; the name sits at x 0, and the icon at -100 + 58, which is -42. With the new lines GetLevelText returns +12 and six spaces, the shift condition is false so x is 0, and GetSuitIconOffset returns 58, so the icon lands on -42 again.

Now take a suit item with level 0 and the same width of 200. The present branch writes the colour string and the name with nothing between, moves the name to x 16 and puts the icon at -100. Afterwards GetLevelText returns an empty string, the shift is 16 and the offset is 0, which gives -100. Without a suit, a level 3 item gets +3 and one space, a level 0 item gets no prefix, and both keep the name at x 0 and leave the icon position alone.

The order of operations matters for the icon. The width is read after the text is assigned, and it probably depends on that text, so computing the icon position earlier could use the width of the previously shown item. I keep the order of text, name position, then icon, and leave a comment there. The halving also stays integer division performed before the offset is added: a width of 181 at level 9 gives -90 + 45, so -45 both ways.

The label component is fetched once into a local and used for both the text and the width, where a suit leaf currently fetches it twice. This is mostly about readability. If the component were ever missing, the assignment of the text would still be the statement that fails, as it is now.

The guard that both txtName and tzIcon must exist stays as it stands. It means that a window with no icon object skips the text as well and then still activates txtName, which looks debatable. Changing it would alter what such a window shows, though, and this work is meant to change nothing visible. I would raise it separately.

The lookups carry a smaller version of the same noise. The instance overload of SetInfo and SetSpellName both set itemProperty to null and overwrite it on the very next line, and the ID overload declares ins and assigns it one line later. Declaring each with its lookup loses nothing, since no code runs in between, and the null checks on itemProperty that follow still see the same value. The null instance case noted in the ID overload is likewise still passed on unchanged.

No public signature changes, so callers have nothing to adapt. A test should pin down the four combinations of level and suit, checking the label text, the name position and, for suit items, the icon x against the label width. The boundaries worth covering are level 0 against 1, where the prefix appears and the 16 shift goes away, and level 9 against 10, where the offset goes from 45 to 58. An odd label width would guard the integer halving, and filling the same window twice with names of different length would guard the point at which the width is read.

@@ -46,8 +46,7 @@
 			return;
 	
 		// 先获得原型
-		sdGameItem ins;
-		ins = Singleton<sdGameItemMgr>.Instance.getItem( uuDBID );
+		sdGameItem ins = Singleton<sdGameItemMgr>.Instance.getItem( uuDBID );
 		// A null instance is passed on unchanged, and the other overload then does nothing, so the
 		// window keeps its earlier content.
 		SetInfo( ins );
@@ -57,8 +56,7 @@
 	{
 		if( ins != null )
 		{
-			sdItemProperty itemProperty = null;
-			itemProperty = sdConfDataMgr.Instance().GetItemById( ins.templateID );
+			sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById( ins.templateID );
 			if ( itemProperty != null )
 			{
 				SetSpellName( ins );
@@ -85,6 +83,31 @@
 		}
 	}	
 	
+	// Returns the text between the ability colour and the item name, empty without a level.
+	string GetLevelText( sdGameItem spellitem, bool bExistSuit )
+	{
+		if( spellitem.upLevel <= 0 )
+			return string.Empty;
+		
+		// With a suit, six spaces between the level and the name leave a gap inside the text for
+		// the icon.
+		string strGap = bExistSuit ? "      " : " ";
+		return "+" + spellitem.upLevel.ToString() + strGap;
+	}
+	
+	// Returns what is added to minus half the label width to get the x position of the suit icon.
+	int GetSuitIconOffset( sdGameItem spellitem )
+	{
+		// Without a level the icon sits at minus half the label width, the same as in the simple
+		// tip window.
+		if( spellitem.upLevel <= 0 )
+			return 0;
+		
+		// The offset is 58 from level 10 on and 45 for lower levels; a label 200 wide at level 12
+		// gives -100 + 58 = -42.
+		return spellitem.upLevel >= 10 ? 58 : 45;
+	}
+	
 	//通过道具ID来设置装备名称
 	public void SetSpellName( sdGameItem spellitem )
 	{
@@ -96,8 +119,7 @@
 		if( spellitem == null )
 			return;
 		
-		sdItemProperty itemProperty = null;
-		itemProperty = sdConfDataMgr.Instance().GetItemById( spellitem.templateID );
+		sdItemProperty itemProperty = sdConfDataMgr.Instance().GetItemById( spellitem.templateID );
 		if ( itemProperty != null )
 		{
 			bool bExistSuit = false;
@@ -117,55 +139,20 @@
 			}
 			
 			string strAbility = sdConfDataMgr.Instance().GetColorTxtByAbility( itemProperty.Quility );
-			string strName = string.Empty;
-
-
 			if( txtName != null && tzIcon != null )
 			{
-				// There are four layouts: upgraded or not, crossed with whether a suit record was
-				// found.
-				if(spellitem.upLevel > 0)
+				UILabel lbName = txtName.GetComponent<UILabel>();
+				lbName.text = strAbility + GetLevelText( spellitem, bExistSuit ) + itemProperty.ShowName;
+				
+				// Only a suit item without a level moves the name, to the right by 16.
+				float fNameX = (bExistSuit && spellitem.upLevel <= 0) ? 16 : 0;
+				txtName.transform.localPosition = new Vector3(fNameX, -2, 0);
+				
+				if( bExistSuit )
 				{
-					if(bExistSuit)
-					{
-						// With a suit, six spaces between the level and the name leave a gap
-						// inside the text for the icon.
-						strName = strAbility + "+" + spellitem.upLevel.ToString() + "      " + itemProperty.ShowName;
-						txtName.GetComponent<UILabel>().text = strName;
-					    txtName.transform.localPosition = new Vector3(0, -2, 0);
-						int iMovex = 0;
-						// The icon offset is 58 for two-digit levels and 45 for lower ones; a
-						// label 200 wide at level 12 gives -100 + 58 = -42.
-						if(spellitem.upLevel >= 10) iMovex = 58;
-						else if(spellitem.upLevel < 10) iMovex = 45;
-						int iDeltaPosX = 0 - txtName.GetComponent<UILabel>().width/2 + iMovex;
-						tzIcon.transform.localPosition = new Vector3((float)iDeltaPosX, 0, 0);
-					}
-					else
-					{
-						strName = strAbility + "+" + spellitem.upLevel.ToString() + " " + itemProperty.ShowName;
-						txtName.GetComponent<UILabel>().text = strName;
-					    txtName.transform.localPosition = new Vector3(0, -2, 0);
-					}
-				}
-				else
-				{
-					if(bExistSuit)
-					{
-						strName = strAbility + itemProperty.ShowName;
-						txtName.GetComponent<UILabel>().text = strName;
-					    // Without a level the name moves right by 16 and the icon sits at minus
-					    // half the label width, the same as in the simple tip window.
-					    txtName.transform.localPosition = new Vector3(16, -2, 0);
-						int iDeltaPosX = 0 - txtName.GetComponent<UILabel>().width/2;
-						tzIcon.transform.localPosition = new Vector3((float)iDeltaPosX, 0, 0);
-					}
-					else
-					{
-						strName = strAbility + itemProperty.ShowName;
-						txtName.GetComponent<UILabel>().text = strName;
-				    	txtName.transform.localPosition = new Vector3(0, -2, 0);
-					}
+					// Read the width only after the text is set, as it may depend on the text.
+					int iDeltaPosX = 0 - lbName.width/2 + GetSuitIconOffset( spellitem );
+					tzIcon.transform.localPosition = new Vector3((float)iDeltaPosX, 0, 0);
 				}
 			}
 			if(txtName) txtName.SetActive(true);
